The outline-to-mesh test only tries two shapes: a square and an L with a single reflex corner. That leaves real gaps in coverage. The smallest outline that can be filled, exactly three points, is never generated, even though a neighbouring test checks that two points are refused. No outline has more than one reflex corner, which is where triangulating a concave shape usually goes wrong. The test should run the same checks on a three-point outline and on a U-shaped outline with two reflex corners. It should also confirm that every triangle index points at a real vertex.

The mesh theory takes a `concave` flag and picks between two literal lists inline. False gives a 2 by 2 square wound one way. True gives a six-point L wound the other way, with one reflex corner at (1,1). Each run checks the same things: the index count is (n − 2) × 3, every triangle has negative signed area, the areas sum to the expected value, normals point back, the first two UVs are zero and half of `outline[1]`, the colours and material are right, and a second `CreateGenerator` call reuses the component.

A boolean can only ever name two shapes, so the flag is what keeps the coverage narrow. Two cases matter and are missing.

The first is the minimum case. The warning test removes a point to get down to two and expects `Generate` to fail. Nothing shows that three points still succeed, so an off-by-one in the lower bound (for example `<= 3` where `< 3` is meant) would not be caught. A plain triangle (0,0), (0,2), (2,0) should give exactly 3 indices, one clockwise triangle and a covered area of 2.

The second is a concave outline with more than one reflex vertex. The L has one notch corner. An ear split that mishandles its "no other vertex inside the ear" test often still gets the L right and fails as soon as two reflex corners can see each other. I want a U: the square with a 1 by 1 notch cut down from the top edge. Its points run (0,0), (2,0), (2,2), (1.5,2), (1.5,1), (0.5,1), (0.5,2), (0,2). It has 8 points, so it should give 6 triangles and 18 indices, and its area is 4 − 1 = 3. A triangulation that overlaps the notch or leaves a gap would break the area sum even if each triangle is clockwise. A plain fan from vertex 0 would produce a triangle crossing the notch, which the sum also exposes.

I could keep the boolean and add a second one, or pass the points through `InlineData`. Attributes cannot hold `Vector2` lists, though, and two booleans give four combinations of which only some make sense. A string shape name with a small static helper that returns the list keeps each row readable: "triangle", "square", "L", "U". The helper throws an `ArgumentException` on an unknown name, so a typo in a row fails loudly and does not quietly test an empty outline. The square and L keep exactly the points they have today. Their existing rows still check the same thing with the same area and active values.

The UV assertion compares the first two UVs with zero and `outline[1] / 2f`. Its comment explains this as the outline points halved. That only holds for shapes that start at the origin and span 0 to 2 on both axes, so I built both new shapes to meet that. The triangle's `outline[1]` is (0,2), expected UV (0,1). The U's `outline[1]` is (2,0), expected UV (1,0). The helper's summary says every shape fits that box, so nobody later adds a shape that quietly breaks the UV check. I also adjust the UV comment to say the halving follows from that shared box.

Winding of the input is mixed on purpose. The square and the triangle are given clockwise in x and y, while the L and the U run counter-clockwise. The test already demands clockwise output triangles, so the new rows check again that output winding does not depend on input winding.

The area sum and the per-triangle sign check do not on their own catch an index that runs past the vertex array. The `Area` helper would throw on that, but only as an index-out-of-range inside a LINQ projection, which reads badly as a failure. With an eight-point outline, a wrong index is more likely, so I add an explicit check that every entry of `triangles` lies between 0 and `vertices.Length − 1`. The check holds for any correct mesh, so it loosens nothing for the existing rows.

While rewriting the theory's summary I noticed it says the square row shows generating on an inactive object. The square row passes `active` true, and it is the L row that passes false. The new summary names the L and U rows, both run inactive, as the ones that cover that. The triangle and square stay active. The index-count comment also lists the counts for all four shapes: 3, 6, 12 and 18.

To make this concrete, take the L row. Today it runs as `(true, 3f, false)`, and afterwards as `("L", 3f, false)`. It builds the same six points, expects 12 indices, sums to 3 and now also checks that every index is below the vertex count. The new U row `("U", 3f, false)` expects 18 indices and a total of −3 in signed area, which the test negates to 3. The triangle row `("triangle", 2f, true)` expects 3 indices and a single area of −2.

Nothing outside the theory changes. The canvas theory, the `Area` helper and the warning test are left alone, and the reuse check at the end of the mesh theory now runs on four shapes instead of two.

@@ -44,18 +44,46 @@
             ((p[b].x - p[a].x) * (p[c].y - p[a].y) - (p[b].y - p[a].y) * (p[c].x - p[a].x)) / 2f;
 
         /// <summary>
-        /// The square covers 4 square units and the L-shape covers 3; the square row also shows
+        /// Returns the named test outline. Every shape starts at the origin and fits the 2 by 2
+        /// box from (0,0) to (2,2), so the UV checks below hold for all of them alike.
+        /// </summary>
+        static List<Vector2> Outline(string shape)
+        {
+            switch (shape)
+            {
+                case "triangle":
+                    return new List<Vector2> { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 0) };
+                case "square":
+                    return new List<Vector2> { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0) };
+                case "L":
+                    return new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+                case "U":
+                    return new List<Vector2>
+                    {
+                        new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(1.5f, 2),
+                        new Vector2(1.5f, 1), new Vector2(0.5f, 1), new Vector2(0.5f, 2), new Vector2(0, 2)
+                    };
+                default:
+                    throw new System.ArgumentException("Unknown shape " + shape, nameof(shape));
+            }
+        }
+
+        /// <summary>
+        /// The triangle covers 2 square units, the square 4, the L-shape 3, and the U-shape (the
+        /// square with a 1 by 1 notch cut down from its top edge) also 3. The triangle is the
+        /// smallest outline that can be filled. The U has two reflex corners where the L has one,
+        /// so an ear split must pass over more than one bad candidate. The L and U rows also show
         /// that generating works on an inactive object.
         /// </summary>
         [Theory]
-        [InlineData(false, 4f, true)]
-        [InlineData(true, 3f, false)]
-        public void OutlineBecomesAFlatMeshThatCoversItExactly(bool concave, float area, bool active)
+        [InlineData("triangle", 2f, true)]
+        [InlineData("square", 4f, true)]
+        [InlineData("L", 3f, false)]
+        [InlineData("U", 3f, false)]
+        public void OutlineBecomesAFlatMeshThatCoversItExactly(string shape, float area, bool active)
         {
             Engine.Reset();
-            var outline = concave
-                ? new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) }
-                : new List<Vector2> { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0) };
+            var outline = Outline(shape);
             var go = Engine.AddToScene(new GameObject("Shape"));
             go.SetActive(active);
             var material = new Material();
@@ -66,17 +94,20 @@
 
             Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
             int[] t = mesh.triangles;
-            // A fan or ear split of n points gives n - 2 triangles: 6 indices for the square and
-            // 12 for the six-point L.
+            // A fan or ear split of n points gives n - 2 triangles: 3 indices for the triangle, 6
+            // for the square, 12 for the six-point L and 18 for the eight-point U.
             Assert.Equal((outline.Count - 2) * 3, t.Length);
+            // Every index must point at a real vertex before the areas can be read from them.
+            Assert.All(t, i => Assert.InRange(i, 0, mesh.vertices.Length - 1));
             var areas = Enumerable.Range(0, t.Length / 3).Select(i => Area(mesh.vertices, t[3 * i], t[3 * i + 1], t[3 * i + 2])).ToArray();
             // Every triangle comes out clockwise, and together their areas add up to the outline's
             // area.
             Assert.All(areas, a => Assert.True(a < 0f));
             Assert.Equal(area, -areas.Sum(), 4);
             Assert.All(mesh.normals, n => Assert.Equal(Vector3.back, n));
-            // Here the first two UVs equal the outline points halved, so (0,0) maps to zero and
-            // (2,0) or (0,2) maps to half of itself.
+            // Every shape spans the same 2 by 2 box from the origin, so the first two UVs equal
+            // the outline points halved: (0,0) maps to zero and (2,0) or (0,2) maps to half of
+            // itself.
             Assert.Equal(new[] { Vector2.zero, outline[1] / 2f }, mesh.uv.Take(2));
             Assert.All(mesh.colors, c => Assert.Equal(new Color(1f, 0f, 0f, 1f), c));
             Assert.Same(material, go.GetComponent<MeshRenderer>().sharedMaterial);
